An enemy that walks off a ledge or falls from high up keeps speeding up for as long as it is in the air. Gravity is added every frame with no upper bound, so long drops end with very high speeds that look wrong and can carry the enemy through thin ground colliders. Designers need a way to set a maximum falling speed per enemy in the inspector. Existing enemies that never set a limit must behave exactly as they do today, and jumping must not be slowed by the limit.

Right now the vertical motion is built up by hand in `newVelocity`. `Update` calls `CheckGround`, then `Gravity`, then `JumpCalculation`. `FixedUpdate` copies the result into `rb2D.velocity`. While `isGrounded` is false, `Gravity` adds `Vector2.down * gravity` once per frame, and only jump lift takes any of it back. The comment there says so directly: the fall speed keeps growing until the enemy lands. Only the grounded branch resets y to 0. So the fall speed depends only on how long the enemy has been airborne and on any jump lift.

Take `gravity` = 0.5 as an example. After 60 airborne frames, y is -30. After 120 frames it is -60. A body moving that fast can pass a thin collider in one physics step. The ground probe in `CheckGround` is also only a 0.2 radius circle, so it can miss the moment of contact. That is the real gap: there is no terminal velocity.

I want a public `maxFallSpeed` field under its own header next to the jump settings, so designers can tune it per enemy in the inspector. Its default is 0, and 0 means no limit. This keeps every existing enemy, and any code that builds one from a bare component, on the current unbounded behaviour. Setting up an enemy through the test helper only adds the component, so it gets the default and nothing changes there.

I put the cap in its own small method, `LimitFallSpeed`, and call it from `Update` right after `Gravity`. I considered putting the clamp inside the airborne branch of `Gravity`, which would also work. A separate step keeps `Gravity` readable, and it makes clear that the cap is a property of the final downward speed, not of how gravity is applied. I also considered clamping in `FixedUpdate` before the write to `rb2D.velocity`. That would let `newVelocity` itself keep growing unbounded between physics steps. The next frame would then keep adding gravity to an ever larger number, and the cap would only hide that.

The clamp only touches the downward part. If `newVelocity.y` is below `-maxFallSpeed`, y is set to `-maxFallSpeed` and x keeps whatever value it has. Upward speed is never reduced, so jumps stay exactly as strong as before. Because the call comes before `JumpCalculation`, jump lift is added on top of an already capped value.

Here is an example of that ordering. Take `gravity` 0.5, `jumpEnergy` 1 and `maxFallSpeed` 10, with the enemy already falling at -10. Gravity brings it to -10.5, the clamp brings it back to -10, and lift makes it -9. Without a limit the same frame gives -9.5.

For plain falling with the same `gravity` and `maxFallSpeed` 10, the speed reaches -10 after 20 frames and stays there, instead of -30 after 60 frames. When grounded, `Gravity` has already set y to 0, so the clamp does nothing.

A negative value typed into the inspector would make the comparison behave oddly, so `OnValidate` resets negative values to 0. At runtime `LimitFallSpeed` also treats anything at or below 0 as "no limit". That covers a value set from code rather than through the inspector.

The comment in `Gravity` that promises unbounded growth until landing would become false once a limit is set. I will update it to mention the cap.

Tests should pin down three things. With the default of 0, y after n airborne frames is still -n·gravity. With a positive limit, y never drops below `-maxFallSpeed`, and x is untouched. Jump lift still raises y above the cap, so upward motion is never clamped.

@@ -24,6 +24,11 @@
     public float jumpEnergy = 1;
     public float jumpTime = 1;
 
+    [Header("Fall Limit")]
+    // Highest downward speed the enemy may reach while falling. 0 means no limit, so the fall
+    // speed keeps growing until the enemy lands.
+    public float maxFallSpeed = 0;
+
     Vector2 newVelocity = Vector2.zero;
 
     private void Start()
@@ -32,10 +37,22 @@
         rb2D = GetComponent<Rigidbody2D>();
     }
 
+    /// <summary>
+    /// Keeps the fall limit from going negative in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxFallSpeed < 0)
+        {
+            maxFallSpeed = 0;
+        }
+    }
+
     private void Update()
     {
         CheckGround();
         Gravity();
+        LimitFallSpeed();
         JumpCalculation();
     }
 
@@ -53,7 +70,7 @@
         {
 
             // Gravity is added once per Update frame, so the fall speed keeps growing until the
-            // enemy lands.
+            // enemy lands or reaches maxFallSpeed (see LimitFallSpeed).
             newVelocity += Vector2.down * gravity;
 
         }
@@ -61,6 +78,23 @@
         {
 
             newVelocity = new Vector2(rb2D.velocity.x,0);
+        }
+    }
+
+    /// <summary>
+    /// Caps the downward speed at maxFallSpeed, if a limit is set
+    /// </summary>
+    void LimitFallSpeed()
+    {
+        if (maxFallSpeed <= 0)
+        {
+            return;
+        }
+
+        // Only the downward part is capped; upward speed and the horizontal part stay untouched.
+        if (newVelocity.y < -maxFallSpeed)
+        {
+            newVelocity = new Vector2(newVelocity.x, -maxFallSpeed);
         }
     }
 
